The move submenu shows the category root greyed out when a row already sits there, but a row inside a folder finds its own folder missing from the destinations. Operators should see the current folder in its usual place, not selectable, so the list is complete and shows where the row is.

AddMoveItem treats the two possible current locations differently. The category root item is always drawn and is disabled when current is null, so a row at the root can see that it is there. A row in a folder gets no such hint: the Where over FoldersOf removes the path that equals current before the submenu is built. The operator sees a list with a hole in it, which can look like a missing folder and says nothing about where the row is filed.

I want the folder items to follow the rule the root item already uses: stay in the list, and be disabled when choosing them would do nothing. So destinations becomes the plain result of FoldersOf, and the loop works out for each path whether it is the current one and adds that to barred. I keep ProcessFolderPath.Comparer and the fallback to an empty string, so the folder that is greyed out is exactly the one that is dropped today. A "current" suffix or tick would be louder, but it needs new wording, and the root item manages without either.

Take a category with the folders Bench, Field and Final. For a row whose current is Field, the submenu today offers the root, Bench and Final. With the change it offers the root, Bench, Field and Final in that order, with only Field disabled. For a row whose current is null, the comparison runs against an empty string, so all three folders are listed and enabled and the root is disabled, both today and afterwards. When barred is true every item is disabled already, and the current folder simply joins them with the same refusal text.

If current matches no listed path, nothing is greyed out among the folders, just as nothing is filtered out now. A test should pin down that the current folder appears once, in its position and disabled, that its neighbours stay enabled, and that a row at the root still has every folder available. Any existing check that counts the submenu's items for a filed row probably needs one more, which still has to be checked.

@@ -119,9 +119,9 @@
         string? refusal,
         Func<string?, Task> move)
     {
-        // The row's current folder is dropped from the list because moving it there would do
-        // nothing; the category root is offered separately below.
-        var destinations = FoldersOf(category).Where(path => !ProcessFolderPath.Comparer.Equals(path, current ?? string.Empty)).ToArray();
+        // Every folder of the category is listed, the row's current one included, so the list has
+        // no gap and shows where the row sits; the category root is offered separately below.
+        var destinations = FoldersOf(category);
         MenuContent.Submenu(builder, MoveGlyph, L["Menu_MoveTo"], sub =>
         {
             // Creates a folder at the top of the category, handing the move callback on to
@@ -141,9 +141,13 @@
             MenuContent.Item(sub, this, NodeGlyphs.Folder, categoryRootLabel, () => move(null), false, barred || current is null, refusal);
             foreach (var destination in destinations)
             {
+                // The current folder keeps its place but is disabled, because moving the row there
+                // would do nothing. The root item above follows the same rule.
+                var isCurrent = ProcessFolderPath.Comparer.Equals(destination, current ?? string.Empty);
+
                 // Each destination is labelled and targeted by its full path, and each lambda
                 // captures its own loop variable.
-                MenuContent.Item(sub, this, NodeGlyphs.Folder, destination, () => move(destination), false, barred, refusal);
+                MenuContent.Item(sub, this, NodeGlyphs.Folder, destination, () => move(destination), false, barred || isCurrent, refusal);
             }
         }, barred, refusal);
         // Keeps the move submenu apart from whatever the caller adds next, such as the delete
